The form for changing the activation code is laid out only once, when it loads. If its width changes afterwards, the text box and the confirm button stay where they were and look off-centre. If the width differs from 426 at load time, the title no longer lines up with the left edge of the box, and at widths below the box's own the start of the box is cut off on the left. The three pieces should stay centred and aligned at any width, and never start left of the control's edge. At 426 everything must look exactly as today.

All placement in this control happens inside the Load handler. The title label gets a fixed point of 23, 10. The text box gets a left value worked out from Width and its own width, at 36 from the top. The button is centred by the same formula at 119. These values are assigned once, and the control subscribes only to its own Load event, so nothing recalculates them when the width changes later.

That gives two separate faults. The first is time: the centring is right only for the width the control has while Load runs. The second is that the label does not follow the rule its neighbours follow. Its 23 is simply the answer of the box's formula at a width of 426, as the comment beside the box spells out, so it matches the box only while the control keeps that width.

With numbers: at 426 the box sits at (426 - 380) / 2 = 23 and the label at 23, which is the intended look. If the control is then widened to 500, the box stays at 23 although its centred place is 60, and the button is likewise 37 pixels too far left. If the control is already 500 wide when Load runs, the box does land at 60, but the label stays at 23 and hangs 37 pixels to the left of the field it titles. With the new placement both orders of events give 60 for the box and 60 for the label, and the button is centred as well.

Narrow widths have a smaller fault of the same kind. At 300 the present formula gives (300 - 380) / 2 = -40, so the first 40 pixels of the box lie outside the control, and the start of the text is what gets lost. I hold the left value at zero or above. The box is then still cut on the right, but its beginning can be seen and the label above it stays in view. I do not shrink the box to fit, because that depends on how InputTextbox arranges its own content at other sizes, which would have to be checked first.

The simplest alternative is to give the three children an Anchor of Top only, which makes Windows Forms shift them by roughly half of any width change. That takes care of later resizing, but it starts from whatever positions Load assigned, so the label would still begin at 23 when the control loads at another width. It also has no lower limit at the left edge. Calculating every position from the current width in one place covers all of this with one rule, and it cannot build up rounding errors over many resizes, because nothing depends on the previous position.

So the label and the button become fields next to inputTextbox, and a single method places all three. Load calls it once the controls have been added, and a SizeChanged handler calls it again whenever the size changes. I hook that event in the constructor beside the existing Load subscription, which is how this class already listens to itself. The label takes its left value from the box rather than from a number of its own, which is the real cure for the misalignment.

Timing needs some care. SizeChanged can arrive before Load, when a parent gives the control its size early, and at that moment none of the children exist. The handler therefore returns while the button field is still null. The button is the last of the three to be created, so once it is set the label and the box are there too. Skipping those early events loses nothing, since Load places everything from the width in force by then.

What callers rely on stays put. The container creates this control, subscribes to OnComfirm and calls SetCode, and none of those members changes. The box still receives mPrevInputCode during Load, and the button keeps its click handler. The vertical positions of 10, 36 and 119 carry over as they are. Whether the container ever gives the control another width probably depends on how it docks or sizes it, and that is worth checking when trying this out by hand.

A test should host the control, let it load at 426 and expect left values of 23 for both label and box. It should then set the width to 500 and expect 60 for both, with the button centred, and go back to 426 and expect 23 again, which shows that nothing drifts. A second case should set 500 before loading and expect the same positions as the resized one.

A third case should use 300 and expect the label and the box at zero instead of the box at -40. It is also worth changing the width before the control is ever loaded, to pin down that the early size event passes quietly. An odd width such as 427 still gives 23, because the integer division is the same as before.

@@ -17,7 +17,11 @@
 
         private string mPrevInputCode;
 
+        private DSkinLabel titleLabel;
+
         private InputTextbox inputTextbox;
+
+        private DSkinButton modifyButton;
 
         private IContainer components;
 
@@ -34,6 +38,8 @@
             this.BackColor = Color.White;
 
             this.Load += CtrlModifyActivateCode_Load;
+
+            this.SizeChanged += CtrlModifyActivateCode_SizeChanged;
         }
 
         /// <summary>
@@ -51,30 +57,60 @@
 
         private void CtrlModifyActivateCode_Load(object sender, EventArgs e)
         {
-            DSkinLabel label = new DSkinLabel();
-            label.Text = "修改激活码";
-            label.Location = new Point(23, 10);
-            label.Font = new System.Drawing.Font("微软雅黑", 10F);
-            this.Controls.Add(label);
+            titleLabel = new DSkinLabel();
+            titleLabel.Text = "修改激活码";
+            titleLabel.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.Controls.Add(titleLabel);
 
             inputTextbox = new InputTextbox();
 
             inputTextbox.Size = new Size(380, 48);
 
-            // Centered: (426 - 380) / 2 = 23, 36 pixels from the top.
-            inputTextbox.Location = new Point((Width - inputTextbox.Width) / 2, 36);
-
             inputTextbox.Content = mPrevInputCode;
 
             this.Controls.Add(inputTextbox);
 
-            DSkinButton button = CreateDSkinButton("确认修改");
+            modifyButton = CreateDSkinButton("确认修改");
 
-            button.Location = new Point((Width - button.Width) / 2, 119);
+            modifyButton.Click += BtnModify_Click;
 
-            button.Click += BtnModify_Click;
+            this.Controls.Add(modifyButton);
 
-            this.Controls.Add(button);
+            CenterContent();
+        }
+
+        private void CtrlModifyActivateCode_SizeChanged(object sender, EventArgs e)
+        {
+            // The size can change before Load. The button is created last, so once it exists
+            // the label and the textbox exist too.
+            if(modifyButton == null)
+            {
+                return;
+            }
+
+            CenterContent();
+        }
+
+        /// <summary>
+        /// Places the label, the textbox and the button for the current width.
+        /// </summary>
+        private void CenterContent()
+        {
+            // At the default width: (426 - 380) / 2 = 23.
+            int textboxLeft = GetCenteredLeft(inputTextbox);
+
+            // The label lines up with the left edge of the textbox.
+            titleLabel.Location = new Point(textboxLeft, 10);
+
+            inputTextbox.Location = new Point(textboxLeft, 36);
+
+            modifyButton.Location = new Point(GetCenteredLeft(modifyButton), 119);
+        }
+
+        private int GetCenteredLeft(Control child)
+        {
+            // Never negative, so the start of a child wider than this control stays visible.
+            return Math.Max(0, (Width - child.Width) / 2);
         }
 
         private void BtnModify_Click(object sender, EventArgs e)
